The arrow pitches up or down whenever its target sits higher or lower than it, so on sloped levels it can point into the ground or the sky. It should be possible to keep the arrow level and turn it only horizontally. The current behaviour should stay the default.

Every case in the level switch calls LookAt on the object found as "Arrow", using the target's transform. LookAt points the forward axis straight at the target's position, height included. When a collider or level marker sits above or below the arrow, the arrow tilts by the full angle between them. A guidance arrow that floats over a vehicle usually reads better as a compass-like pointer that only turns about the vertical axis. Today there is no way to get that.

I could replace each LookAt with a version that aims at the target's position at the arrow's own height. That would touch more than a dozen call sites in ten cases and copy the same vector arithmetic into each one. I prefer a single step after the switch instead. It keeps only the yaw of whatever rotation the case produced and zeroes pitch and roll. LookAt with the default world-up vector already leaves roll at zero, so flattening removes exactly the vertical tilt. The step is gated by a public inspector field, keepArrowLevel, which defaults to false. The aiming stays byte-for-byte the same unless someone opts in, and other code that only reads the arrow reference or toggles the component's enabled state is not affected.

The existing comment promises that a level outside 1 to 10 leaves the arrow unchanged. So the flattening step checks the same range and does not touch an arrow that no case aimed. Otherwise a scene-placed tilted arrow would suddenly be levelled on an unknown level. A test should pin two things down. With the field off, rotations are identical to today. With it on, eulerAngles.x and z are 0 after aiming while y matches what LookAt gave.

Take an arrow at the origin and a target at (0, 5, 5). Today LookAt gives eulerAngles of about (315, 0, 0), a 45° upward pitch. With keepArrowLevel on, the result is (0, 0, 0), facing the same way horizontally. A target at (5, 0, 0) gives (0, 90, 0) either way, because there is no height difference.

@@ -17,6 +17,12 @@
 	/// object GameObject.Find("Arrow") returns, which need not be this one.
 	/// </summary>
 	public GameObject arrow;
+
+	/// <summary>
+	/// When set, the arrow only turns about the vertical axis, so a target above or below it
+	/// does not tilt it up or down. Off by default, which keeps the full LookAt rotation.
+	/// </summary>
+	public bool keepArrowLevel = false;
 
 
 	// Use this for initialization
@@ -141,6 +147,13 @@
 					
 
 				}
+
+				// Levels outside 1 to 10 are skipped so that an arrow no case aimed keeps its orientation.
+				if(keepArrowLevel && GameManager.Instance.i_CurrentLevel >= 1 && GameManager.Instance.i_CurrentLevel <= 10)
+				{
+					Transform arrowTransform = GameObject.Find("Arrow").transform;
+					arrowTransform.eulerAngles = new Vector3(0f, arrowTransform.eulerAngles.y, 0f);
+				}
 			}
 		}
 	}
